On a 64-bit process, the lookup of the COM server's registered path only sees the registry view of that process. A server registered as 32-bit therefore looks unregistered, and preparation may register it again for nothing. The lookup should find a registration of either bitness, with the process's own still taking precedence.

The log should also match reality. After a registration attempt that runs to its end, it should say whether a usable registration now exists. When a registered file has disappeared and no replacement is found, it should say so instead of claiming nothing was registered.

The lookup in `KayitliYol` goes through `Registry.ClassesRoot` twice: once from `ProgId` to the class identifier, then from that identifier to its `LocalServer32` key. `Registry.ClassesRoot` always means the default view of the running process. The program identifier is shared between the two views on 64-bit Windows, but the `CLSID` subtree is not. A 32-bit server registers its class in the 32-bit view, and a 64-bit process opening `CLSID\...` by the plain path does not find it there.

Take a 64-bit process and a server registered only as 32-bit, with `LocalServer32` set to `D:\ERP\LOBJECTS.EXE /automation`. Today the first lookup succeeds and yields the class identifier, the second returns no key, `sunucu` is null, `deger` is null, and the method answers null. With the new lines the first view gives the same null, then the 32-bit view is read, `deger` becomes the full value, and the caller receives `D:\ERP\LOBJECTS.EXE`, since the comment there says only the path is kept.

That wrong null matters because of what hangs on it. The comment on `HazirlaAsync` says it registers the executable when the registration is absent or its file has been deleted, so a healthy 32-bit installation probably gets `/regserver` again on every preparation. The worker awaits `HazirlaAsync`, and the environment detection calls `KayitliYol` as well, so both act on the same mistaken answer. Fixing the lookup itself serves both without touching their calls.

I split the method in two. `KayitliYol` keeps its name, signature and return type and walks a small array of views, while `GorunumdekiYol` holds the existing reading code and opens its base key with `RegistryKey.OpenBaseKey` for the view it is given. The array starts with `RegistryView.Default`, which is what `Registry.ClassesRoot` uses now, followed by the opposite bitness chosen from `Environment.Is64BitProcess`. Probing a `WOW6432Node` path by hand would also reach the 32-bit key, but it only helps in one direction and ties the code to a layout the API already hides.

The order deserves thought. It is tempting to prefer whichever view names a file that still exists, but I decide against it. If the process's own view holds a stale entry, COM probably tries that entry first, so answering with the healthy path from the other view would hide a broken activation and could suppress a repair attempted today. Taking the first view that has any registration means every case that returns a path now returns the same path. Only a null can turn into something else.

Because `Select` and `FirstOrDefault` stream, the second view is read only when the first gives nothing. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so the second read repeats the first and is harmless. The handler for access failures now sits inside the per-view method, so a view that cannot be read counts as having no registration and the other one still gets its turn.

The second half of the need is in what gets logged. After starting the process, the present code waits for it to finish and then leaves the `try` block without looking at the result. Only `Win32Exception` and `TimeoutException` lead to the failure branch. A server that cannot write to the registry and simply exits therefore leaves nothing but the earlier "kaydediliyor" line, although the method's comment promises that a failed registration is written to the log.

I let `KayitSonucu` read the registration again once the process has ended. The exit code alone is weak evidence, since a process can end with 0 without having registered anything, so the verdict comes from the registry and the file, and the code is only reported next to a failure. If the process exits with 5 and no registration appears, today nothing more is written; afterwards the log says `LOBJECTS.EXE kaydedilemedi: kayıt oluşmadı (çıkış kodu 5)`. If the entry still points to a missing file, the message names that path. The new method depends on the two-view lookup: with the old one, a successful 32-bit registration would be reported as a failure from a 64-bit process.

The branch where no candidate is found has a similar untruth. It always says the executable is not registered, even when `kayitli` holds a path whose file is gone. I keep the existing sentence for the null case, character for character, and give the stale case its own wording that includes the path, because that path tells an administrator where the installation used to be. The method still returns there as before. The waiting time, the cancellation token and the exceptions caught around the process stay as they are, and a null process still ends quietly.

A test should pin the order first: a registration in the own view wins, one only in the opposite view is found, and none in either gives null. These need a Windows machine and per-user test keys under both views, so they probably belong with integration tests. For the log, worth checking are the unchanged text when nothing is registered, the path appearing when the registered file is missing, and exactly one result line after a process that ends normally.

@@ -17,14 +17,32 @@
     /// <summary>Kurulum dizinindeki yürütülebilir dosya.</summary>
     public const string ExeAdi = "LOBJECTS.EXE";
 
-    /// <summary>COM kaydındaki LocalServer32 yolu; kayıt yoksa <c>null</c>.</summary>
-    public static string? KayitliYol()
+    /// <summary>
+    /// Kaydın arandığı kayıt defteri görünümleri: önce bu sürecinki, sonra diğer bitlik.
+    /// 32 bit sunucunun CLSID anahtarı 64 bit sürecin kendi görünümünde yer almaz.
+    /// </summary>
+    private static readonly RegistryView[] Gorunumler =
+    {
+        RegistryView.Default,
+        Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64,
+    };
+
+    /// <summary>
+    /// COM kaydındaki LocalServer32 yolu; hiçbir görünümde kayıt yoksa <c>null</c>.
+    /// İki görünümde de kayıt varsa bu sürecin kendi görünümündeki döner.
+    /// </summary>
+    public static string? KayitliYol() =>
+        Gorunumler.Select(GorunumdekiYol).FirstOrDefault(yol => yol is not null);
+
+    /// <summary>Tek bir görünümdeki LocalServer32 yolu; kayıt yoksa ya da okunamıyorsa <c>null</c>.</summary>
+    private static string? GorunumdekiYol(RegistryView gorunum)
     {
         try
         {
-            using var progId = Registry.ClassesRoot.OpenSubKey(ProgId + @"\CLSID");
+            using var kok = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, gorunum);
+            using var progId = kok.OpenSubKey(ProgId + @"\CLSID");
             if (progId?.GetValue(null) is not string clsid) return null;
-            using var sunucu = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\LocalServer32");
+            using var sunucu = kok.OpenSubKey(@"CLSID\" + clsid + @"\LocalServer32");
             // The value may carry arguments ("C:\LOGO\LOBJECTS.EXE /automation"); only the path is kept.
             var deger = (sunucu?.GetValue(null) as string)?.Trim();
             if (string.IsNullOrEmpty(deger)) return null;
@@ -32,6 +50,16 @@
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException)
         { return null; }
+    }
+
+    /// <summary><c>/regserver</c> bittikten sonra kaydı yeniden okur ve günlüğe yazılacak sonucu verir.</summary>
+    private static string KayitSonucu(int cikisKodu)
+    {
+        // The exit code alone proves nothing: a process can end with 0 without having registered anything.
+        var yol = KayitliYol();
+        if (yol is not null && File.Exists(yol)) return ExeAdi + " kaydedildi: " + yol;
+        var neden = yol is null ? "kayıt oluşmadı" : "kayıtlı dosya yerinde yok: " + yol;
+        return ExeAdi + " kaydedilemedi: " + neden + " (çıkış kodu " + cikisKodu + ")";
     }
 
     /// <summary>Logo'nun kurulduğu olağan kökler.</summary>
@@ -65,6 +93,7 @@
 
     /// <summary>
     /// Kayıt yoksa ya da kayıtlı dosya silinmişse, bulunan LOBJECTS.EXE'yi <c>/regserver</c> ile kaydeder.
+    /// Süreç bitince kaydı yeniden okur ve kullanılabilir bir kaydın oluşup oluşmadığını günlüğe yazar.
     /// Kayıt yapılamazsa yalnız günlüğe yazar; worker başlatılırken hata oradan görünür.
     /// </summary>
     public static async Task HazirlaAsync(CancellationToken ct, Action<string>? gunluk = null)
@@ -74,14 +103,18 @@
         var aday = Bul(VarsayilanKokler());
         if (aday is null)
         {
-            gunluk?.Invoke("LOBJECTS.EXE kayıtlı değil ve varsayılan Logo klasörlerinde bulunamadı.");
+            gunluk?.Invoke(kayitli is null
+                ? "LOBJECTS.EXE kayıtlı değil ve varsayılan Logo klasörlerinde bulunamadı."
+                : "Kayıtlı " + ExeAdi + " yerinde yok (" + kayitli + ") ve varsayılan klasörlerde de bulunamadı.");
             return;
         }
         gunluk?.Invoke("LOBJECTS kaydediliyor: " + aday + " /regserver");
         try
         {
             using var p = Process.Start(new ProcessStartInfo(aday, "/regserver") { UseShellExecute = false, CreateNoWindow = true });
-            if (p is not null) await p.WaitForExitAsync(ct).WaitAsync(TimeSpan.FromSeconds(30), ct);
+            if (p is null) return;
+            await p.WaitForExitAsync(ct).WaitAsync(TimeSpan.FromSeconds(30), ct);
+            gunluk?.Invoke(KayitSonucu(p.ExitCode));
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or TimeoutException)
         {
